The cube can only be snapped to whichever face happens to be nearest. A page that wants to show a particular letter face, bring the near face back on reset, or move one face left or right from a button has to fake a drag with SetAngle and then call Animate. That loses the animation, the timing and the busy flag. I want the cube itself to turn smoothly to any of its four side faces, or a whole number of faces on from the current one. It should use the same storyboard, speed, AnimationRan behaviour and completion callback as the existing snap.

Today the cube knows how to do one kind of movement. Animate reads the table's localEulerAngles.y, rounds it to the nearest multiple of 90 with NormalizeAngle, and builds a Storyboard with a single DoubleAnimation between the two angles. The duration is RotationSpeed milliseconds per degree. It sets AnimationRan first and clears it in Completed just before the callback runs. Everything about turning the cube lives inside that one method: the storyboard lifetime, the replacement of a running animation, the Tick handler that writes the angle back, and the flag.

The gap is that the target is always "nearest face". The file already has a mapping from angles to faces in GetVisibleFace: 0 is NearFace, 90 is RightFace, 180 is FarFace and 270 is LeftFace. It has no way to go the other direction and ask the cube to show a given face.

I know that the pages drive the cube only through SetAngle during a drag and through Animate afterwards. One passes null as the callback and the other passes VoiceItemAndMarkFaceAsUnlocked, and both check AnimationRan to ignore touches. Any programmatic "show this face" would have to be stitched together outside the cube from SetAngle and Animate. That would bypass the storyboard entirely or jump without animation, so the wanted feature belongs in this class.

The core of the work is to lift the storyboard construction out of Animate into a private RunRotation(fromAngle, toAngle, callback). It keeps everything Animate does today in the same order: it sets AnimationRan, destroys a previous storyboard, adds a new one, computes the duration from the absolute distance, attaches the Tick that writes eulerAngles.y, and wires Completed to clear the flag and then call the callback. Animate then only works out its two angles and hands them over, so its observable behaviour stays the same. From 46 it still snaps to 90 in 220 ms at a RotationSpeed of 5, and from 44 it still snaps to 0 in 220 ms.

On top of that I add two public entry points. RotateToFace(face, callback) looks up the face's angle and turns the shorter way to it. TurnBy(quarterTurns, callback) rounds the current angle to the nearest face the same way Animate does, then adds 90 degrees per quarter turn. Positive values increase Y, which by the existing mapping goes from NearFace at 0 to RightFace at 90. So TurnBy(1) from the near face shows the right face and TurnBy(-1) shows the left one.

I considered simply calling SetAngle with the face's angle and then Animate. That would jump instantly, and Animate would then animate over zero distance. I also considered reusing NormalizeAngle for the face target, but NormalizeAngle only rounds to the nearest multiple and has no notion of a specific one. Choosing the shorter direction needs a signed difference wrapped into the range -180 to 180, and Mathf.DeltaAngle from UnityEngine gives exactly that. The file already uses Mathf.Abs and Mathf.DeltaAngle is used elsewhere in the program, so no new dependency comes in.

For the reverse mapping I add a private GetFaceAngle that compares the given face against NearFace, RightFace, FarFace and LeftFace and returns 0, 90, 180 or 270 to match GetVisibleFace. Anything else is not a side face of this cube, and I throw an ArgumentException naming the face parameter. Failing quietly would turn to some arbitrary angle and break the caller's assumption about what is visible. The lookup happens in RotateToFace before RunRotation is called. An invalid face therefore leaves a running animation and AnimationRan untouched rather than destroying the current storyboard first.

Here is a concrete example. The table sits at 10 degrees and RotateToFace(LeftFace) is requested. GetFaceAngle gives 270. Mathf.DeltaAngle(10, 270) wraps 260 into -100, so the storyboard runs from 10 to -90. At the default speed that takes 500 ms, and the cube turns back past the near face instead of going 260 degrees forward. Under the present code there is no call that does this at all; Animate from 10 would snap to 0 in 50 ms.

A second example covers TurnBy mid-drag. The table is at 100 and TurnBy(1) is called. NormalizeAngle(100, 90) gives 90, plus 90 is 180, so the storyboard runs from 100 to 180 in 400 ms and ends on FarFace.

Negative and over-360 targets need some thought. RunRotation writes whatever angle the animation produces into localEulerAngles, including -90 or 360. The existing Animate already writes 360 when snapping from 359. Unity stores rotations as quaternions, so reading localEulerAngles.y back after writing -90 probably yields 270 again. GetAngleY then truncates something like 269.99 to 269 and rounds it to 270, which maps to LeftFace. If a reading comes back as 360 or very close to it, GetAngleY gives 360 and GetVisibleFace falls through to NearFace by its default branch, as it does today. I should still check that the reading after a -90 write really lands in the 270 bucket on device.

When the cube already shows the requested face, RotateToFace computes a zero distance and a zero duration. That is the same situation Animate already creates when it is called on a cube that is exactly on a face, so the Storyboard probably completes immediately and fires the callback as it does now. TurnBy(0) likewise behaves exactly like Animate.

A new request during a running animation replaces it, as Animate does today. The old storyboard is destroyed and its Completed, with its callback, probably never fires. That matches the documented "replaces any running snap" behaviour, which I reword to "rotation" now that more than snaps go through the same path. The comment on Completed, saying the flag is cleared before the callback so the callback can start further rotation, stays true. It actually becomes more useful, since a callback can now chain a TurnBy.

Beyond the methods themselves, the header comment at the top of the file has to describe the three ways to turn and the reverse mapping. The summary on GetVisibleFace should note that GetFaceAngle is its inverse and that the two must stay in step. No caller needs changing: Animate keeps its signature and behaviour, and AnimationRan, GetAngle, SetAngle and GetVisibleFace are untouched.

A test should pin several things down. From 10, RotateToFace(LeftFace) animates to -90 over 500 ms at speed 5 and GetVisibleFace then returns LeftFace. From 0, RotateToFace(FarFace) goes to 180, since DeltaAngle returns 180 rather than -180 for the opposite face. From 100, TurnBy(1) ends on FarFace and TurnBy(-1) ends on NearFace. A face object that is not one of the four throws ArgumentException and leaves AnimationRan false on an idle cube. Animate from 46 and from 44 still ends on 90 and 0 respectively.

@@ -1,8 +1,10 @@
 /*
  * Holds the four side faces of a cube mounted on a table transform and reads or sets that table's
- * rotation about the Y axis. Animate snaps the current angle to the nearest multiple of 90 degrees
- * with a storyboard whose duration grows with the distance, and AnimationRan is set for the whole
- * animation. GetVisibleFace maps the rounded angle to a face. The page uses AnimationRan to ignore
+ * rotation about the Y axis. Animate snaps the current angle to the nearest multiple of 90 degrees,
+ * RotateToFace turns the shorter way to a chosen face and TurnBy turns whole faces on from the
+ * nearest one; all three share one storyboard whose duration grows with the distance, and
+ * AnimationRan is set for the whole animation. GetVisibleFace maps the rounded angle to a face and
+ * GetFaceAngle maps a face back to its angle. The page uses AnimationRan to ignore
  * touches during a snap and IsUnlocked to detect a finished letter.
  */
 using System;
@@ -59,10 +61,43 @@
         }
 
         /// <summary>
-        /// Replaces any running snap and animates to the nearest face at RotationSpeed milliseconds
+        /// Replaces any running rotation and animates to the nearest face at RotationSpeed milliseconds
         /// per degree; at 5, a 44-degree snap takes 220 ms.
         /// </summary>
         public void Animate(Action callback)
+        {
+            var rotataitonAngle = Table.transform.localEulerAngles.y;
+            var exectAngle = NormalizeAngle(rotataitonAngle, 90);
+
+            RunRotation(rotataitonAngle, exectAngle, callback);
+        }
+
+        /// <summary>
+        /// Replaces any running rotation and turns the shorter way to the given side face at the same
+        /// speed as Animate; from 10 degrees the left face is reached by turning to -90.
+        /// </summary>
+        public void RotateToFace(CubeFace face, Action callback)
+        {
+            var targetAngle = GetFaceAngle(face);
+            var rotataitonAngle = Table.transform.localEulerAngles.y;
+            var exectAngle = rotataitonAngle + Mathf.DeltaAngle(rotataitonAngle, targetAngle);
+
+            RunRotation(rotataitonAngle, exectAngle, callback);
+        }
+
+        /// <summary>
+        /// Replaces any running rotation and turns quarterTurns faces on from the nearest face; 1 turns
+        /// from the near face to the right face and -1 to the left face.
+        /// </summary>
+        public void TurnBy(int quarterTurns, Action callback)
+        {
+            var rotataitonAngle = Table.transform.localEulerAngles.y;
+            var exectAngle = NormalizeAngle(rotataitonAngle, 90) + 90 * quarterTurns;
+
+            RunRotation(rotataitonAngle, exectAngle, callback);
+        }
+
+        private void RunRotation(float fromAngle, float toAngle, Action callback)
         {
             AnimationRan = true;
             if (_cubeAnimation != null)
@@ -71,15 +106,13 @@
             }
             _cubeAnimation = gameObject.AddComponent<Storyboard>();
             var cubeTransform = Table.transform;
-            var rotataitonAngle = cubeTransform.localEulerAngles.y;
-            var exectAngle = NormalizeAngle(rotataitonAngle, 90);
 
-            var duration = TimeSpan.FromMilliseconds(RotationSpeed * Mathf.Abs(exectAngle - rotataitonAngle));
+            var duration = TimeSpan.FromMilliseconds(RotationSpeed * Mathf.Abs(toAngle - fromAngle));
             var cubeAnimation = new DoubleAnimation
             {
                 Duration = duration,
-                From = rotataitonAngle,
-                To = exectAngle
+                From = fromAngle,
+                To = toAngle
             };
             cubeAnimation.Tick += angle =>
             {
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Maps 0, 90, 180 and 270 degrees to the near, right, far and left faces; any other value,
-        /// such as 360, gives the near face.
+        /// such as 360, gives the near face. GetFaceAngle is the reverse mapping and the two must
+        /// stay in step.
         /// </summary>
         public CubeFace GetVisibleFace()
         {
@@ -134,5 +168,19 @@
             }
             return NearFace;
         }
+
+        /// <summary>
+        /// Maps the near, right, far and left faces to 0, 90, 180 and 270 degrees; any other face
+        /// throws ArgumentException.
+        /// </summary>
+        private int GetFaceAngle(CubeFace face)
+        {
+            if (face == NearFace) return 0;
+            if (face == RightFace) return 90;
+            if (face == FarFace) return 180;
+            if (face == LeftFace) return 270;
+
+            throw new ArgumentException("The face is not one of the four side faces of this cube.", "face");
+        }
     }
 }
